When a player joins, every locally controlled view tagged PhotonForceUpdate waits 15 seconds and then sends every update for 3 seconds. Both numbers are fixed in code, and there is no way to turn the behaviour off per scene. Joins that come close together also interfere: the first window to end puts the view back to UnreliableOnChange while a later joiner's window is still open, so that joiner gets less of it. The view always ends on UnreliableOnChange, even if it started in a different mode.

The delay, the duration and the behaviour as a whole should be settable on the scene's GameManager in the inspector. Overlapping windows should add up rather than cut each other short. When the last window ends, the view should get back the synchronization it had before the first window opened.

Today each call to OnPlayerEnteredRoom collects every GameObject tagged PhotonForceUpdate and starts one ForceUpdate coroutine per object. ForceUpdate checks whether the PhotonView's controller is local. If it is, the coroutine waits 15 seconds, sets Synchronization to Unreliable, waits 3 seconds and sets it to UnreliableOnChange. The comment above it explains the purpose. UnreliableOnChange skips values that have not changed, so a newcomer might never receive them. A short burst in Unreliable mode pushes the current state to everyone.

The first gap is that 15.0f and 3.0f are literals inside the coroutine. A scene with a slow load may need a longer delay. A scene with many tagged views may want a shorter burst. Some scenes may not want the burst at all. The only way to change any of that is to edit code. The class already exposes its tuning as public fields: sendRate, serializeRate and playerPrefab are all set on the GameManager object. Public inspector fields are the natural home for these values too. I add forceUpdateOnJoin, forceUpdateDelay and forceUpdateDuration, defaulting to true, 15 and 3, so a scene that is never touched behaves as before.

The second gap is more subtle. Each coroutine toggles the view on its own, with no idea that another coroutine may be holding the same view open. Take player A joining at t=0 and player B at t=1. A's coroutine sets Unreliable at 15. B's sets Unreliable again at 16, which changes nothing. A's restores UnreliableOnChange at 18, and B's does the same at 19. So B's window really runs from 16 to 18, two seconds instead of three. For one second after that the view is in the on-change mode it was meant to leave. With more joiners arriving close together, the later ones can be cut much shorter.

The third problem is that the coroutine always writes UnreliableOnChange at the end, whatever the view had before. If a tagged view was set up as ReliableDeltaCompressed or Unreliable, the first join silently switches it to UnreliableOnChange for good.

To fix both, the GameManager needs to know per view how many windows are open and what mode the view had before the first one. I keep two dictionaries keyed by PhotonView: forcedWindows holds the count of open windows, and syncBeforeForce holds the saved mode. Opening a window when the count is zero saves the current Synchronization and switches to Unreliable. Opening one when the count is already positive only increments the count. Closing decrements the count, and only the close that brings it to zero restores the saved mode and drops both entries. This needs System.Collections.Generic, which the file does not import yet.

I also considered a simpler path: keep a single "forced until" timestamp per view and have each join push it forward. That would need either a polling loop or a coroutine that re-checks the deadline. The count-based scheme stays within the existing pattern of one coroutine per join and two WaitForSeconds calls. It also keeps each window exactly forceUpdateDelay after its own join, which matches how the timing works today.

With the new code, the same A-at-0, B-at-1 example behaves like this. At 15, A opens, the count goes to 1 and UnreliableOnChange is saved. At 16, B opens and the count goes to 2. At 18, A closes, the count drops to 1 and the view stays Unreliable. At 19, B closes, the count hits zero and UnreliableOnChange is restored. B gets the full 16 to 19. A single join at t=0 with defaults gives Unreliable from 15 to 18 and then UnreliableOnChange, the same as today for a view that started in that mode.

Destroyed objects need care, because the coroutine waits a long time. If the PhotonView is destroyed during the delay, Unity's overloaded equality makes view == null true. I stop before opening a window, so nothing is recorded. If it is destroyed during the window, the close still has to remove the dictionary entries, or the counts for that key would leak. It just must not write Synchronization on a dead object. The managed reference stays usable as a dictionary key after destruction. UnityEngine.Object hashes by instance id, and Equals between two non-null managed references compares instance ids, so TryGetValue and Remove still find the entry. The close therefore removes first and writes the saved mode only if view is not null.

I fetch the PhotonView once at the top of the coroutine instead of calling GetComponent three times. The IsLocal check stays where it is, before the delay, exactly as now. Re-checking control after the delay would be a separate change in behaviour that nothing here asks for. If the GameObject has no PhotonView, the coroutine fails at the same point as today.

The on/off switch goes in OnPlayerEnteredRoom. The debug logging there stays first, and the early return comes just before the tag search, so joins are still logged with the feature off. Placing the check here rather than inside ForceUpdate means no coroutines are started at all when the option is off. It also means a join that happens after the option is switched off does not open new windows. Windows already running finish normally and restore their views, so they are never left in Unreliable.

Negative values for the two durations make no sense. WaitForSeconds with a negative value just resumes on the next frame, so it would not break anything. Still, the inspector should show what actually happens. An OnValidate that clamps both to zero keeps the values honest. A duration of zero still opens and closes a window around a one-frame wait, which is harmless.

The file-level comment says tagged views sync unreliably "for a short while". I update it to say the window is configurable and that overlapping joins extend it. The summary on ForceUpdate names 15 s and 3 s and says the view goes "back to UnreliableOnChange". Both statements become false, so that summary is rewritten to describe the fields and the restore-to-previous behaviour. The comment in OnPlayerEnteredRoom gains a note about the switch.

None of the names other code uses change. playerPrefab and loadSettings stay as they are, and the World setup that creates the GameManager needs nothing new, because the defaults carry today's timing. Nothing touches the send and serialization rates, the disconnect path or the player spawn in Start.

A test should pin down a few cases. A single join with defaults on a view in UnreliableOnChange gives Unreliable from 15 to 18 and then UnreliableOnChange. Two joins one second apart keep the view Unreliable from 15 to 19, with the count returning to zero and both dictionaries empty afterwards. A view that starts as ReliableDeltaCompressed ends as ReliableDeltaCompressed. A view destroyed mid-window leaves no entries behind. With forceUpdateOnJoin false, a join changes no view's synchronization. A negative delay set in the inspector reads back as zero.

@@ -3,10 +3,13 @@
  * settings after the first frame, Start records the singleton and spawns the local player at the
  * tagged start point when none exists, and LateUpdate keeps the rates at their field values.
  * Leaving the room shows a disconnect notice, drops voice channels and returns to scene 0; each
- * player who joins makes tagged, locally controlled views sync unreliably for a short while.
+ * player who joins makes tagged, locally controlled views sync unreliably for a configurable
+ * while; windows from joins that overlap extend each other and the view's own synchronization
+ * comes back when the last one closes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Photon.Pun;
 using Photon.Realtime;
 using UnityEngine.SceneManagement;
@@ -30,6 +33,23 @@
         [Tooltip("the prefab to use for representing the player")]
         public GameObject playerPrefab;
 
+        /// <summary>
+        /// When a player joins, views tagged PhotonForceUpdate that this client controls wait
+        /// forceUpdateDelay seconds and then send every update for forceUpdateDuration seconds.
+        /// Turning forceUpdateOnJoin off leaves their synchronization alone.
+        /// </summary>
+        [Tooltip("make tagged views send every update for a while when a player joins")]
+        public bool forceUpdateOnJoin = true;
+        [Tooltip("seconds after a player joins before tagged views send every update")]
+        public float forceUpdateDelay = 15.0f;
+        [Tooltip("seconds that tagged views keep sending every update")]
+        public float forceUpdateDuration = 3.0f;
+
+        // Open windows per view and the synchronization each view had before its first window,
+        // so overlapping joins extend the window instead of one cutting another short.
+        private readonly Dictionary<PhotonView, int> forcedWindows = new Dictionary<PhotonView, int>();
+        private readonly Dictionary<PhotonView, ViewSynchronization> syncBeforeForce = new Dictionary<PhotonView, ViewSynchronization>();
+
         public override void OnLeftRoom()
         {
             Debug.Log("GameManager: OnLeftRoom");
@@ -78,23 +98,70 @@
             }
         }
 
+        private void OnValidate()
+        {
+            forceUpdateDelay = Mathf.Max(0.0f, forceUpdateDelay);
+            forceUpdateDuration = Mathf.Max(0.0f, forceUpdateDuration);
+        }
+
         public override void OnJoinedRoom()
         {
         }
 
         /// <summary>
-        /// Only the local controller changes the view: after 15 s it switches to Unreliable, which
-        /// sends every update, for 3 s, then back to UnreliableOnChange, so a newcomer also gets
-        /// values that have not changed.
+        /// Only the local controller changes the view: after forceUpdateDelay seconds it switches
+        /// to Unreliable, which sends every update, for forceUpdateDuration seconds, so a newcomer
+        /// also gets values that have not changed. While windows from several joins overlap the
+        /// view stays Unreliable; when the last one closes it gets back the synchronization it had
+        /// before the first one opened.
         /// </summary>
         IEnumerator ForceUpdate(GameObject g)
         {
-            if (g.GetComponent<PhotonView>().Controller.IsLocal)
-            {
-                yield return new WaitForSeconds(15.0f);
-                g.GetComponent<PhotonView>().Synchronization = ViewSynchronization.Unreliable;
-                yield return new WaitForSeconds(3.0f);
-                g.GetComponent<PhotonView>().Synchronization = ViewSynchronization.UnreliableOnChange;
+            PhotonView view = g.GetComponent<PhotonView>();
+            if (view.Controller.IsLocal)
+            {
+                yield return new WaitForSeconds(forceUpdateDelay);
+                if (view == null)
+                {
+                    yield break;
+                }
+                OpenForcedWindow(view);
+                yield return new WaitForSeconds(forceUpdateDuration);
+                CloseForcedWindow(view);
+            }
+        }
+
+        void OpenForcedWindow(PhotonView view)
+        {
+            int open;
+            forcedWindows.TryGetValue(view, out open);
+            if (open == 0)
+            {
+                syncBeforeForce[view] = view.Synchronization;
+                view.Synchronization = ViewSynchronization.Unreliable;
+            }
+            forcedWindows[view] = open + 1;
+        }
+
+        void CloseForcedWindow(PhotonView view)
+        {
+            int open;
+            if (!forcedWindows.TryGetValue(view, out open))
+            {
+                return;
+            }
+            if (open > 1)
+            {
+                forcedWindows[view] = open - 1;
+                return;
+            }
+            forcedWindows.Remove(view);
+            ViewSynchronization before = syncBeforeForce[view];
+            syncBeforeForce.Remove(view);
+            // A view destroyed during its window only needs its bookkeeping dropped.
+            if (view != null)
+            {
+                view.Synchronization = before;
             }
         }
 
@@ -108,7 +175,11 @@
             }
 
             // Every object tagged PhotonForceUpdate gets its own coroutine for the player who
-            // joined.
+            // joined, unless forceUpdateOnJoin is off.
+            if (!forceUpdateOnJoin)
+            {
+                return;
+            }
             GameObject[] fAll = GameObject.FindGameObjectsWithTag("PhotonForceUpdate");
             foreach (GameObject g in fAll)
             {
